The resolver loses the conversation too easily. From the active line it only tries that line and the ones directly after it, so a single line that goes by unread, or one with no readable text such as an ellipsis, sends the next read to the whole pack. The speaker's name is also ignored when neighbouring lines read the same. Keep following the conversation across a few missed lines, report such a line as the chain having advanced, and let the speaker's name settle equal matches. Reads that already match the active or next line should otherwise resolve as today.

I start from what Find does once the graph has an active line. It tries the active node, then every node that _next.Resolve returns for it, and keeps the closest. If neither the active node nor a direct successor fits, it gives up on the conversation and asks the matcher for the closest line in the whole pack. So the conversation is only as strong as one unbroken chain of reads.

That chain breaks easily. A player who clicks through quickly, or a capture that lands between two lines, leaves one line unread. The active node is then two lines behind the screen, and the line being read is no direct successor of it. Nothing in the graph branch looks any further, although the graph knows the way.

There is a second way to get stuck, and it needs no missed capture. Find returns default when the normalized text is empty, and TryNode drops any node whose Normalized is empty. A line made only of dots probably normalizes to nothing, so it can never become active. The line after it is then never a direct successor of the active one, and the conversation cannot pass that point by following the graph at all.

Falling back to the pack is not always wrong, but it is weaker. A short reply can be carried by many nodes, and then the choice rests on _roles.Disambiguate over the ids with that text. How much that disambiguator weighs the position in the conversation still has to be checked; either way it works from a line that is already behind. A wrong node costs more than one subtitle, because it becomes ActiveDialogId and everything after it is followed from there.

The speaker is the other gap. Find receives the name, but the graph branch never passes it on. TryNode returns when d >= bestDist, so of two successors with identical text the first one always wins, whoever is speaking. The same rule keeps the active node when the next line repeats it in another mouth, so an echoed line never moves the conversation on.

I walk the graph outward in rings. Ring zero is the active line and ring one is what it leads to; these two are still compared together, with the same closeness test as now. Only when neither gives a match do I go to ring two and then ring three. Three steps cover two missed lines in a row, which seems a sensible reach before a coincidence becomes more likely than a skip. The nearest ring with a match wins.

Nodes that cannot be read should not cost a step. When the walk meets a node with no line, or with an empty Normalized, it goes straight on to what that node leads to. The line after a row of dots therefore sits in ring one and still gets fuzzy matching, which is right because it is the next thing anyone could read. Direct successors are collected before the ones found behind an unreadable node, so an equal match keeps the direct one.

Further lines need a stricter test. If ring two accepted a fuzzy match, a distant near miss could beat a line the pack holds exactly, and that would be worse than today. So beyond ring one the normalized text has to be equal. A misread further line goes on to the matcher just as it does now. I also refuse a further line when a name was read and the node is known to belong to someone else, since that more likely means another conversation has begun.

For equal distances the name decides, but cautiously. A later candidate replaces the best one only when its speaker agrees with the name read and the current best's speaker is known and differs. If I let an agreeing candidate beat a node of unknown speaker, an active line still on screen could be re-read and pushed forward to a repeated line each time. A badly read name agrees with nobody, so the first candidate stays, as it does at present.

Take a conversation "Where were you?", then "Hmm.", then "Yes." said by Guard, with the first line active and the second never read. Reading "Yes." with the name Guard today compares it with the first two lines, matches neither, and goes to the pack and to whichever node the disambiguator picks. With rings, ring one holds "Hmm." and fails, ring two holds "Yes.", the text is equal and the speaker agrees. That node becomes active and ChainAdvanced is true.

Take also an active line with two successors, both "Thank you.", the first said by Merchant and the second by Guard. With Guard read as the speaker, both have distance 0; today the second is dropped by d >= bestDist and the Merchant node becomes active. With the new rule the second agrees and the first is known to differ, so the Guard node is kept. Without a name, the first still wins.

Hit carries a Chain flag today. I turn it into a count of steps, because the same number then says how strict TryNode must be and whether the conversation moved. ChainAdvanced becomes true for any count above zero, which keeps its value for the active line and for direct successors. Matches from the whole pack carry zero and so still report false. The lookup of a node's speaker moves out of Header into a small helper so that matching and the header agree on who speaks.

The walk has to end. The graph may loop, so a set of visited nodes guards it, and that set also stops the active node from being counted as its own successor. Where a pack lacks many lines, long runs of unreadable nodes are possible, and text that matches nothing would walk them on every read. A cap of 64 visited nodes limits that. The cap is checked before a node's successors are expanded, so the active line's direct successors are always all collected.

SubtitleSession keeps calling Resolve(text, speaker) and TryPredictNext as before, and neither signature changes. I leave the prediction at one step, because offering a line from behind a gap would be a guess about something nobody has read. Tests should pin down a line reached after one and after two misses, the fourth step falling back to the pack, a misread line just behind an unreadable node, equal siblings split by speaker, a repeated line that advances only when the speaker changes, and a looped graph that still returns.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Turns the dialogue text read off the screen into the line to show: its key, speaker and
 /// translation. With the game's dialogue graph it follows the conversation: the line on screen and
-/// the lines it leads to are tried before the whole pack, a line many nodes share goes to the one
+/// the lines it leads to are tried before the whole pack, then a few lines further on in case some
+/// went by unread; the speaker settles equal matches. A line many nodes share goes to the one
 /// the conversation reaches, a pack line no node carries is not dialogue, and the one line that
 /// comes next is offered before it is read.
 /// </summary>
@@ -13,6 +14,12 @@
 {
     /// <summary>A name read before the line, on its own row or before a colon, is at most this long.</summary>
     private const int MaxSpeakerLength = 32;
+
+    /// <summary>How many readable lines past the active one are tried; all but the last may have been missed.</summary>
+    private const int MaxStepsAhead = 3;
+
+    /// <summary>The walk ahead expands no further node once it has seen this many.</summary>
+    private const int MaxNodesAhead = 64;
 
     private readonly OptimizedMatcher? _matcher;
     private readonly GameDialogueContext? _graph;
@@ -23,7 +30,9 @@
     // Normalized "title + description" of each quest banner, to its title.
     private readonly Dictionary<string, string> _banners = new(StringComparer.Ordinal);
 
-    private readonly record struct Hit(string? Key, string? Value, long Node, bool Partial, bool Chain, bool Dialogue);
+    // Steps: readable lines from the active one to this one; 0 for the active line itself and for
+    // a line found in the whole pack.
+    private readonly record struct Hit(string? Key, string? Value, long Node, bool Partial, int Steps, bool Dialogue);
 
     /// <param name="translations">Text id to translated line, the file the matcher's values came from.</param>
     public SubtitleResolver(string game, OptimizedMatcher? matcher, GameDialogueContext? graph = null,
@@ -78,7 +87,7 @@
         r.Key = hit.Key;
         r.Result = hit.Value;
         r.IsPartial = hit.Partial;
-        r.ChainAdvanced = hit.Chain;
+        r.ChainAdvanced = hit.Steps > 0;
         if (!hit.Dialogue)
         {
             r.Source = ResolutionSource.NotDialogue;
@@ -131,17 +140,11 @@
 
         if (_graph != null && _graph.ActiveDialogId != 0)
         {
-            // The line still on screen, then the lines it leads to; the closest wins.
-            Hit best = default;
-            float bestDist = float.MaxValue;
-            long active = _graph.ActiveDialogId;
-            TryNode(active, norm, false, ref best, ref bestDist);
-            foreach (var id in _next.Resolve(active, _graph))
-                TryNode(id, norm, true, ref best, ref bestDist);
-            if (best.Key != null)
+            var followed = Follow(_graph.ActiveDialogId, norm, name);
+            if (followed.Key != null)
             {
-                _graph.ActiveDialogId = best.Node;
-                return best;
+                _graph.ActiveDialogId = followed.Node;
+                return followed;
             }
         }
 
@@ -149,43 +152,110 @@
             return default;
         var value = _matcher.FindClosestMatch(line, out var key, out var partial, out var ambiguous);
         if (_graph == null)
-            return value == null ? default : new Hit(key, value, 0, partial, false, true);
+            return value == null ? default : new Hit(key, value, 0, partial, 0, true);
 
         // Nodes sharing the line, or its English under several translations, are told apart by
         // where the conversation is and who speaks.
         var ids = _graph.NodesWithText(value != null ? OptimizedMatcher.NormalizeInput(key, true) : ambiguous ? norm : "");
         if (ids.Count == 0)
-            return value == null ? default : new Hit(key, value, 0, partial, false, false);
+            return value == null ? default : new Hit(key, value, 0, partial, 0, false);
         long node = ids.Count == 1 ? ids[0] : _roles.Disambiguate(ids.ToList(), _names.NormalizeFull(name ?? ""), _graph);
         _graph.ActiveDialogId = node;
         _graph.TryGetLine(node, _translations, out var hit);
-        return new Hit(hit.EnText, hit.Translation.Length > 0 ? hit.Translation : value, node, partial, false, true);
-    }
-
-    private void TryNode(long id, string norm, bool chain, ref Hit best, ref float bestDist)
+        return new Hit(hit.EnText, hit.Translation.Length > 0 ? hit.Translation : value, node, partial, 0, true);
+    }
+
+    /// <summary>
+    /// The line read, looked for from the active one onwards. The line still on screen and the lines
+    /// it leads to are weighed together and the closest wins; only when none of them fits are the
+    /// lines further on tried, nearest first.
+    /// </summary>
+    private Hit Follow(long active, string norm, string? name)
+    {
+        Hit best = default;
+        float bestDist = float.MaxValue;
+        var seen = new HashSet<long> { active };
+        var ring = new List<long> { active };
+        TryNode(active, norm, name, 0, ref best, ref bestDist);
+        for (int steps = 1; steps <= MaxStepsAhead; steps++)
+        {
+            ring = Ahead(ring, seen);
+            foreach (long id in ring)
+                TryNode(id, norm, name, steps, ref best, ref bestDist);
+            if (best.Key != null)
+                break;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The readable lines that come next after <paramref name="from"/>. A node without a line, or
+    /// whose line has nothing to read in it ("..."), can never be matched, so it is passed through.
+    /// </summary>
+    private List<long> Ahead(List<long> from, HashSet<long> seen)
+    {
+        var readable = new List<long>();
+        var pending = new Queue<long>(from);
+        while (pending.Count > 0 && seen.Count < MaxNodesAhead)
+        {
+            foreach (long id in _next.Resolve(pending.Dequeue(), _graph!))
+            {
+                if (!seen.Add(id))
+                    continue;
+                if (_graph!.TryGetLine(id, _translations, out var line) && line.Normalized.Length > 0)
+                    readable.Add(id);
+                else
+                    pending.Enqueue(id);
+            }
+        }
+        return readable;
+    }
+
+    private void TryNode(long id, string norm, string? name, int steps, ref Hit best, ref float bestDist)
     {
         if (!_graph!.TryGetLine(id, _translations, out var line) || line.Normalized.Length == 0)
             return;
         float d = 0;
         bool partial = false;
         if (line.Normalized != norm
-            && (norm.Length < OptimizedMatcher.MinFuzzyLength
+            && (steps > 1 // further on only the exact text counts; the pack may hold a closer line
+                || norm.Length < OptimizedMatcher.MinFuzzyLength
                 || !OptimizedMatcher.Close(norm, line.Normalized, OptimizedMatcher.Limit(norm.Length), out d, out partial)))
             return;
-        if (d >= bestDist)
+        if (d > bestDist)
+            return;
+        bool? said = SaidBy(id, name);
+        // Someone else saying a line further on is more likely another conversation.
+        if (steps > 1 && said == false)
+            return;
+        // Of equal matches the earlier stays, unless the speaker read is this node's and not its.
+        if (d == bestDist && !(said == true && SaidBy(best.Node, name) == false))
             return;
         string? value = line.Translation;
         if (value.Length == 0)
             _matcher?.TryGetExactValue(line.EnText, out value);
         bestDist = d;
-        best = new Hit(line.EnText, value, id, partial, chain, true);
-    }
+        best = new Hit(line.EnText, value, id, partial, steps, true);
+    }
+
+    /// <summary>Whether the node's speaker is the one read; null when either is unknown.</summary>
+    private bool? SaidBy(long node, string? name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return null;
+        var own = NameOf(node);
+        if (string.IsNullOrEmpty(own))
+            return null;
+        return _names.NormalizeFull(own) == _names.NormalizeFull(name);
+    }
+
+    private string? NameOf(long node) =>
+        node != 0 && _graph!.TryGetNode(node, out var n) && _graph.TryGetNpcName(n.RoleId, out var npc) ? npc : null;
 
     /// <summary>The speaker's name, read or the node's, translated when the pack holds it.</summary>
     private string? Header(string? name, long node)
     {
-        if (name == null && node != 0 && _graph!.TryGetNode(node, out var n) && _graph.TryGetNpcName(n.RoleId, out var npc))
-            name = npc;
+        name ??= NameOf(node);
         if (string.IsNullOrEmpty(name))
             return null;
         return _matcher != null && _matcher.TryGetNormalizedUnique(name, out _, out var tr) ? tr : name;
